A tooltip row shows only the direction of a comparison. SetData takes a number, but the player sees just an up or down icon, so an item that is better by 1 looks the same as one better by 40. Rows should be able to show the size of the difference next to the value, for example "12 (+3)" or "9 (-2)". This must be opt-in per row, with existing rows looking exactly as they do today. A shown difference should stay correct when the comparison or the option changes later, and greying out must still depend on the plain value.

SetData receives a title, a value and an int called compare, and hands compare to the comparer property. That property turns the number into an icon: zero hides it, a negative value loads the Down sprite and a positive one the Up sprite. After that the number only sits in the backing field. The magnitude reaches the row and is never drawn, and that is the gap I want to close.

Take a row filled with title "Agility", value "12" and compare 3. Today the value text ends up as "12" wrapped in enabledStatColor, next to the Up sprite. With compare 40 the outcome is identical. The player has to open the other item and subtract by hand, although the row already has an int that can carry the answer.

I want the amount to follow the value in the same Text, as in "12 (+3)". The row has exactly two Text fields to work with, title and value, and a third one would mean changing the row object in the scene as well as this class. Appending to the value keeps the change inside the code that already owns that text, and the number lands beside the figure it qualifies.

The feature has to be off unless someone asks for it. The parameter is documented only as an optional comparison with 0 meaning none, and the backing field's description speaks of worse and better, not of a difference. A caller that passes just 1 or -1 is therefore within the contract today, and printing "(+1)" for it would be a lie. I know that Tooltip builds these rows with the single-argument constructor, so a plain property that defaults to false leaves that construction valid and its rows unchanged.

Whether Tooltip passes a real difference or only a sign still has to be checked before anybody turns the option on there. I put that condition in the property's own description and in the one for SetData, because the class cannot detect the mistake: a 1 that means "better" and a 1 that means "one more" look the same from here.

The obvious shortcut is to let callers glue the amount onto the value string before calling SetData. That breaks the greying rule. The present test is an exact comparison of the value parameter with "0", so a stat of 0 that is 5 lower would arrive as "0 (-5)", fail the test and be drawn in enabledStatColor. The row has to know the plain value and the difference separately, and so the composition belongs here.

That leads to remembering the plain value. After SetData finishes, value.text holds whatever SetColor produced, which is no safe base for composing again. If comparer is assigned later, or the option is switched on for a row that is already filled, I need the text as it was passed in. A protected string field holds it, and a null in that field means that there is nothing to redraw from yet.

The order inside SetData needs care. At present value.text holds the raw value when comparer is assigned, and comparer is virtual, so an override may read that text. I clear the remembered value before the assignment and store the new one afterwards. The base setter may then ask for a redraw, but the redraw returns at once on null. An override therefore still finds exactly the text passed in, and the previous call's value can never flash back into the row.

With the option on, the base setter redraws the value text after it has dealt with the icon. Without that, a later assignment of comparer would flip the arrow and leave an outdated amount beside it. With the option off the setter touches only the icon, as it does now. This matters because value is a public Text: code that writes to it directly and then sets comparer keeps its own text as long as the option is off.

Colouring the value moves into one drawing method, shared by SetData, the comparer setter and the option. It tests the remembered plain value against "0", so the rule is the same exact string comparison as before, and "0.0" still counts as enabled. The title keeps its colouring in SetData, since neither the comparison nor the option affects it. A null value is remembered as an empty string, which avoids confusing it with a row that has no data.

With the new lines and the option on, "12" with compare 3 is drawn as "12 (+3)" in enabledStatColor, and "0" with compare -5 as "0 (-5)" in disableStatColor. With the option off, the same two calls give "12" and "0" in those same colours. A comparison of 0 adds nothing in either mode, which matches the hidden icon. The plus sign is written explicitly because an int only carries its own sign when it is negative.

Switching the option on an already filled row redraws it immediately, in both directions, so "12 (+3)" goes back to "12" without another SetData call. Assigning the value it already has does nothing, which keeps a harmless repeated false from overwriting text that somebody set directly. On a row that has never had data, the switch is merely stored and takes effect with the first SetData.

ItemTooltipComparer derives from this class and overrides SetData. If it calls the base method it probably gets the feature for free. If it writes the texts itself, the remembered value stays null and the option has no visible effect there, which is safe but worth checking before relying on it. I make the piece that formats the amount virtual too, in line with the existing idea that a subclass may change how a comparison is drawn. It reads the number through the comparer property, so an overridden getter is respected.

A test should pin down the default first: with the option untouched, the value text equals the plain value passed through SetColor for "12", "0" and "0.0". With it on, it should cover a positive, a negative and a zero comparison, the greyed "0 (-5)" case, a later assignment of comparer, and toggling both ways. A second SetData with a different value should show no trace of the first. The one thing I would judge by eye is width, since a longer string may not fit the value column in every layout.

@@ -4,7 +4,9 @@
  * for specific translated labels in certain languages. It then sets the comparison icon through
  * the comparer property and colours both texts by whether the value is "0". Because the comparer
  * property is virtual, a subclass can change how the comparison is drawn while SetData stays the
- * same.
+ * same. The showDifference option, off by default, also writes the size of the comparison after
+ * the value, as in "12 (+3)". Whether the row is greyed out still depends on the plain value
+ * alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     /// </summary>
     protected int _comparer;
     /// <summary>
+    /// Backing value of showDifference.
+    /// </summary>
+    protected bool _showDifference;
+    /// <summary>
+    /// Value text as SetData received it, without difference or colour. Null means there is nothing
+    /// to redraw the value from.
+    /// </summary>
+    protected string _rawValue;
+    /// <summary>
     /// Requires at least two Text children, otherwise indexing texts throws.
     /// </summary>
     public ItemTooltipDescription(GameObject obj)
@@ -45,7 +56,8 @@
     }
     /// <summary>
     /// Setting the value also redraws the icon: zero hides it, a negative value loads the Down
-    /// sprite and a positive one the Up sprite.
+    /// sprite and a positive one the Up sprite. With showDifference on, the value text of a row
+    /// that already has data is redrawn too, so that the amount matches the icon.
     /// </summary>
     public virtual int comparer
     {
@@ -74,6 +86,11 @@
                 }
                 image.enabled = image.sprite != null;
             }
+            // Without the option the text does not depend on the comparison, so it is left alone.
+            if(_showDifference)
+            {
+                DrawValue();
+            }
         }
         get
         {
@@ -81,7 +98,29 @@
         }
     }
     /// <summary>
-    /// Takes the title, the raw value text and an optional comparison, with 0 meaning none.
+    /// When true, a non-zero comparison is also written after the value, as in "12 (+3)". Turn it
+    /// on only for rows whose comparison is the real difference between the two items, since a bare
+    /// sign would read as a difference of one. A row that already has data is redrawn at once.
+    /// </summary>
+    public bool showDifference
+    {
+        set
+        {
+            if(_showDifference == value)
+            {
+                return;
+            }
+            _showDifference = value;
+            DrawValue();
+        }
+        get
+        {
+            return _showDifference;
+        }
+    }
+    /// <summary>
+    /// Takes the title, the raw value text and an optional comparison, with 0 meaning none. With
+    /// showDifference on, the comparison has to be the difference itself and not only its sign.
     /// </summary>
     public virtual void SetData(string title, string value, int compare = 0)
     {
@@ -190,21 +229,59 @@
                 }
             }
         }
+        // The comparison is set while value.text still holds the raw value. Clearing _rawValue
+        // first keeps the comparer property from redrawing the text with the previous value.
+        _rawValue = null;
         this.value.text = value;
-        // The comparison is set while value.text still holds the raw value, before the colouring
-        // step rewrites it.
         this.comparer = compare;
+        _rawValue = value ?? "";
         // Only a value of exactly "0" greys out the row with disableStatColor; anything else,
         // including "0.0", uses enabledStatColor, since the test is an exact string comparison.
+        // DrawValue applies the same rule to the value text.
         if(value == "0")
         {
             this.title.text = this.title.text.SetColor(Tooltip.inst.disableStatColor, true);
-            this.value.text = this.value.text.SetColor(Tooltip.inst.disableStatColor, true);
         }
         else
         {
             this.title.text = this.title.text.SetColor(Tooltip.inst.enabledStatColor, true);
-            this.value.text = this.value.text.SetColor(Tooltip.inst.enabledStatColor, true);
-        }
+        }
+        DrawValue();
+    }
+    /// <summary>
+    /// Writes the value text from the plain value, the optional difference and the stat colour.
+    /// Does nothing while there is no plain value to draw from.
+    /// </summary>
+    protected void DrawValue()
+    {
+        if(_rawValue == null)
+        {
+            return;
+        }
+        string text = _rawValue + GetDifferenceText();
+        // The colour follows the plain value, so "0 (-5)" is still greyed out.
+        if(_rawValue == "0")
+        {
+            this.value.text = text.SetColor(Tooltip.inst.disableStatColor, true);
+        }
+        else
+        {
+            this.value.text = text.SetColor(Tooltip.inst.enabledStatColor, true);
+        }
+    }
+    /// <summary>
+    /// Text that follows the value, such as " (+3)"; empty when the option is off or there is no
+    /// comparison.
+    /// </summary>
+    protected virtual string GetDifferenceText()
+    {
+        int difference = this.comparer;
+        if(!_showDifference || difference == 0)
+        {
+            return "";
+        }
+        // A negative number brings its own sign, a positive one needs the plus.
+        string sign = difference > 0 ? "+" : "";
+        return " (" + sign + difference + ")";
     }
 }
